When a message row fails to fill in, for example because a resident entry lacks a name field, the exception is silently discarded and the row shows up half-empty with no clue why. Failures in filling the row and in updating its status icons should leave a diagnostic trace naming the message.

The full constructor wraps all of its setup in a try with a bare `catch (Exception) { }`. Anything that throws partway through stops the block early. That could be a resident dictionary without a "FirstName" or "Surname" key, or a null room passed to ContainsKey. Every label, opacity and the message text after that point then stays unset. UpdateMessageStatusView has the same empty catch around its three opacity assignments. Neither records anything, so a broken row in the sent-status list cannot be traced to the message or the room that caused it.

I want to keep the current behaviour. The exception is still swallowed, the row is still added, and the Loaded subscription still happens after the try. The only change is that each catch writes one line saying what failed. I am using System.Diagnostics.Trace.WriteLine, fully qualified, and not Debug.WriteLine. Debug output is compiled out of release builds, and Trace is on by default in both configurations. Fully qualifying the name also means no new using directive is needed. Rethrowing, or showing something in the row itself, would change what callers get today, and the concierge UI builds these rows in a loop, so I avoid both.

The constructor's message carries the messageId, the room, whether the resident list knows that room, and the exception. The room check needs care inside the catch. If room is null, residentList.ContainsKey(room) throws, and this may well be the very exception being handled. Evaluating it again unguarded would let a second exception escape the constructor. So the check is `room != null && residentList != null && residentList.ContainsKey(room)`. The update method's message carries ID and the three flags it was given. A test should construct a row whose resident entry lacks "Surname" and assert that the constructor still returns. It should also construct one with a null room and check the same.

Take messageId 42 and room "A12", where residentList["A12"] has only "FirstName". Today this gives a KeyNotFoundException that vanishes, and the row shows only the time. After the change the same row appears, and the trace gets "MessageStatusView: failed to fill message 42 for room 'A12' (resident known: True): System.Collections.Generic.KeyNotFoundException…". With a null room, the trace reads "room '' (resident known: False)" and no second exception is thrown.

@@ -72,7 +72,14 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Still swallowed so the row is added, but leave a trace of which message and
+                // room failed; room is checked for null so this line cannot throw again.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "MessageStatusView: failed to fill message {0} for room '{1}' (resident known: {2}): {3}",
+                    messageId, room, room != null && residentList != null && residentList.ContainsKey(room), ex));
+            }
 
             // Subscribed outside the try, so the height check still runs if filling the fields
             // failed.
@@ -86,7 +93,12 @@
                 imgReceived.Opacity = received ? 1 : 0.3;
                 imgRead.Opacity = read ? 1 : 0.3;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "MessageStatusView: failed to update status icons for message {0} (sent: {1}, received: {2}, read: {3}): {4}",
+                    ID, sent, received, read, ex));
+            }
 
             this.Loaded += MessageStatusView_Loaded;
         }
